Reading a setup into a Vim element always takes in every section, and writing one always produces the same four: device, signal processing, auxiliary and network time protocol. A caller who wants only the channel configuration from a setup must also accept its device identity and network addresses. A caller who wants a setup that carries the network, web server, secure shell or auto discovery settings cannot get one. Let callers choose which sections are read or written, leaving all others untouched. Reading and writing without a choice must behave exactly as today.

The two entry points that take a whole setup are fixed sequences. The read one sets the channel types from the auxiliary block and then goes through device, signal processing, auxiliary, network, network time protocol, web server, secure shell and auto discovery, with no condition anywhere. The write one sets the channel types, then creates and fills four objects: device, signal processing, auxiliary and network time protocol. Neither gives the caller any say in what is covered.

That causes two separate problems. On the read side, taking the channel configuration from a setup means also taking its device block and its network block, so an element that should only pick up channel settings ends up with another unit's identity and addresses. On the write side, network, web server, secure shell and auto discovery are consumed on reading but never produced, so a setup read in and written out again loses them.

The obvious quick fix is to write all eight sections every time. I don't want that. The element writer calls the one-argument write today, and its output would suddenly carry four more sections. If an element holds no network address or port, the written values are probably empty or zero fallbacks, and whatever consumes the setup could take those as real settings. Omitting them has to remain the default, and including them has to be a deliberate choice.

A single boolean for the connectivity group would cover writing but not the read case, and it would tie together sections that have little to do with each other. Someone who wants the web server ports doesn't necessarily want the network addresses. Since both entry points already walk the same named blocks, the natural unit of choice is the section, and a flags enumeration with one bit per section expresses that. I name it EVimSetupSections, in line with the existing EVimParameterNames.

The choice belongs in the call, not in a property on the handler. A property would leave state behind that affects the next read or write, and a single selection would have to serve two operations whose defaults differ. As an argument it is visible where it matters, and the same handler can read one set of sections and write another without anything being reset in between.

I also avoid a default value on that argument. The one-argument methods are overrides, and C# prefers an applicable method declared in the derived class over one that overrides a base member. With an optional parameter, a plain call on the handler type would quietly bind to the new method, while the same call through the base type would reach the override. Two required parameters keep the one-argument calls bound where they are bound now.

The overrides then become single delegating calls. Reading passes All, whose value is 255, so every condition holds and the sequence is the present one in the present order. Writing passes DefaultWrite, which is 1 + 2 + 4 + 16 = 23 and matches the four sections produced today. The element reader and the element writer both use the one-argument form, so they need no change and get the same result.

Channel types need more care than the sections themselves. The comment speaks of auxiliary channels, but the types have to be in place before the signal processing section as well, because its channels probably go through the same vibration handlers. So the step runs when either of those two sections is selected. I give that pair the name ChannelSections, value 6, so that the condition reads the same on both sides and can't drift apart.

There is a consequence on the read side that deserves to be documented. Reading only signal processing still consults the auxiliary block of the setup, because the types come from there. The auxiliary values themselves aren't copied, but the block has to be present. I state this in the summary of the new read method, since a caller would otherwise reasonably expect an unselected section never to be looked at. If neither channel section is selected, the auxiliary block isn't touched at all.

Take a read that selects just SignalProcessing, value 2. Under the present lines that isn't possible: the only read there is also applies the device block, the network block and all the rest. Under the new lines 2 & 6 is 2, so the channel types are set; 2 & 1 is 0, so the device block is skipped; 2 & 2 is 2, so signal processing is read; and the tests for the remaining six sections all give 0. The element keeps the identity and addresses it had before the call.

Now take a write that selects DefaultWrite together with Network, which is 23 + 8 = 31. Today the network member of the setup is never assigned, whatever the caller wants. With the selection, 31 & 8 is 8, so a new Network object is created and filled between the auxiliary and network time protocol sections. 31 & 32, 31 & 64 and 31 & 128 are all 0, so the web server, secure shell and auto discovery members keep whatever the setup object already held.

That last point is deliberate. An unselected section is left alone, not cleared to null, which is how the current write treats the four members it never assigns. It also means a caller can fill an existing setup object in steps. Selecting None does nothing in either direction, and bits outside the defined ones match no condition, so they are ignored and cause no error. I see no reason to reject them.

The additional write calls rely on the overloads for Network, WebServer, SecureShell and AutoDiscovery, the counterparts of the ones the read sequence already uses, and I keep the sequence in the same order as reading. Testing a bit sits in a small private helper, because seventeen or so inline mask comparisons would be easy to get subtly wrong. The helper returns true if any of the requested bits is selected, which is what the channel type condition needs; for a single section, any and all are the same thing.

Tests should first pin the defaults: a one-argument write on a fresh setup fills exactly the four present members and leaves the other four null, and a one-argument read still applies all eight sections. After that, I want a read of signal processing alone that leaves the device and network parameters unchanged while the vibration channels still get their types, and a write of Network alone that creates only that member. A full write followed by a full read into a second element would show that the connectivity values now survive the trip.

@@ -5,13 +5,42 @@
  * The Circuit and Auxiliary methods then pair the i-th handler of each list with the i-th entry of
  * the matching XML array. ReadXmlElement(Setup) and WriteXmlElement(Setup) are the entry points:
  * they first set channel types on the vibration handlers, then walk the sections in a fixed order,
- * each section delegating to the overload for its child type.
+ * each section delegating to the overload for its child type. Both also exist with a section
+ * selection, which limits the walk to the chosen sections and leaves the others untouched.
  */
+using System;
 using System.Collections.Generic;
 using NorsaVex.Compass.Setup.DataModel;
 
 namespace NorsaVex.Compass.Setup.Controller.VimConnection
 {
+    /// <summary>
+    /// The top-level sections of a Setup, used to choose which of them are read or written.
+    /// </summary>
+    [Flags]
+    public enum EVimSetupSections
+    {
+        None = 0,
+        Device = 1,
+        SignalProcessing = 2,
+        Auxiliary = 4,
+        Network = 8,
+        NetworkTimeProtocol = 16,
+        WebServer = 32,
+        SecureShell = 64,
+        AutoDiscovery = 128,
+
+        /// <summary>
+        /// The sections with per-channel data, which need the channel types to be set first.
+        /// </summary>
+        ChannelSections = SignalProcessing | Auxiliary,
+        /// <summary>
+        /// The sections written when the caller makes no choice.
+        /// </summary>
+        DefaultWrite = Device | SignalProcessing | Auxiliary | NetworkTimeProtocol,
+        All = DefaultWrite | Network | WebServer | SecureShell | AutoDiscovery
+    }
+
     public class CLVimElementHandler : CLVimBaseHandler
     {
         /// <summary>
@@ -70,24 +99,43 @@
 
         public override void ReadXmlElement(Setup xml)
         {
+            ReadXmlElement(xml, EVimSetupSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the selected sections; parameters of the others keep their values. The
+        /// channel types come from xml.auxiliary, so that block must be present for
+        /// SignalProcessing too, even when Auxiliary itself is not selected.
+        /// </summary>
+        public void ReadXmlElement(Setup xml, EVimSetupSections sections)
+        {
             // Set channel types for auxiliary channels
-            SetChannelTypes(xml.auxiliary);
+            if (IncludesAny(sections, EVimSetupSections.ChannelSections))
+                SetChannelTypes(xml.auxiliary);
             // Device
-            ReadXmlElement(xml.device);
+            if (IncludesAny(sections, EVimSetupSections.Device))
+                ReadXmlElement(xml.device);
             // SignalProcessing
-            ReadXmlElement(xml.signalProcessing);
+            if (IncludesAny(sections, EVimSetupSections.SignalProcessing))
+                ReadXmlElement(xml.signalProcessing);
             // Auxiliary
-            ReadXmlElement(xml.auxiliary);
+            if (IncludesAny(sections, EVimSetupSections.Auxiliary))
+                ReadXmlElement(xml.auxiliary);
             // Network
-            ReadXmlElement(xml.network);
+            if (IncludesAny(sections, EVimSetupSections.Network))
+                ReadXmlElement(xml.network);
             // NetworkTimeProtocol
-            ReadXmlElement(xml.networkTimeProtocol);
+            if (IncludesAny(sections, EVimSetupSections.NetworkTimeProtocol))
+                ReadXmlElement(xml.networkTimeProtocol);
             // WebServer
-            ReadXmlElement(xml.webServer);
+            if (IncludesAny(sections, EVimSetupSections.WebServer))
+                ReadXmlElement(xml.webServer);
             // SecureShell
-            ReadXmlElement(xml.secureShell);
+            if (IncludesAny(sections, EVimSetupSections.SecureShell))
+                ReadXmlElement(xml.secureShell);
             // AutoDiscovery
-            ReadXmlElement(xml.autoDiscovery);
+            if (IncludesAny(sections, EVimSetupSections.AutoDiscovery))
+                ReadXmlElement(xml.autoDiscovery);
         }
 
         /// <summary>
@@ -98,16 +146,42 @@
         /// </summary>
         public override void WriteXmlElement(Setup xml)
         {
+            WriteXmlElement(xml, EVimSetupSections.DefaultWrite);
+        }
+
+        /// <summary>
+        /// Replaces only the selected sections with new, filled objects; the other members of xml
+        /// keep what they hold.
+        /// </summary>
+        public void WriteXmlElement(Setup xml, EVimSetupSections sections)
+        {
             // Set channel types for auxiliary channels
-            SetChannelTypes();
+            if (IncludesAny(sections, EVimSetupSections.ChannelSections))
+                SetChannelTypes();
             // Device
-            WriteXmlElement(xml.device = new Device());
+            if (IncludesAny(sections, EVimSetupSections.Device))
+                WriteXmlElement(xml.device = new Device());
             // SignalProcessing
-            WriteXmlElement(xml.signalProcessing = new SignalProcessing());
+            if (IncludesAny(sections, EVimSetupSections.SignalProcessing))
+                WriteXmlElement(xml.signalProcessing = new SignalProcessing());
             // Auxiliary
-            WriteXmlElement(xml.auxiliary = new Auxiliary());
+            if (IncludesAny(sections, EVimSetupSections.Auxiliary))
+                WriteXmlElement(xml.auxiliary = new Auxiliary());
+            // Network
+            if (IncludesAny(sections, EVimSetupSections.Network))
+                WriteXmlElement(xml.network = new Network());
             // NetworkTimeProtocol
-            WriteXmlElement(xml.networkTimeProtocol = new NetworkTimeProtocol());
+            if (IncludesAny(sections, EVimSetupSections.NetworkTimeProtocol))
+                WriteXmlElement(xml.networkTimeProtocol = new NetworkTimeProtocol());
+            // WebServer
+            if (IncludesAny(sections, EVimSetupSections.WebServer))
+                WriteXmlElement(xml.webServer = new WebServer());
+            // SecureShell
+            if (IncludesAny(sections, EVimSetupSections.SecureShell))
+                WriteXmlElement(xml.secureShell = new SecureShell());
+            // AutoDiscovery
+            if (IncludesAny(sections, EVimSetupSections.AutoDiscovery))
+                WriteXmlElement(xml.autoDiscovery = new AutoDiscovery());
         }
 
         /// <summary>
@@ -434,6 +508,14 @@
                 ((CLVimVibrationChannelHandler)VibrationChannelHandlers[index]).SetChannelType();
         }
 
+        /// <summary>
+        /// True when at least one of the wanted sections is among the selected ones.
+        /// </summary>
+        private static bool IncludesAny(EVimSetupSections sections, EVimSetupSections wanted)
+        {
+            return (sections & wanted) != EVimSetupSections.None;
+        }
+
         private void ReadProperties(Property[] xml)
         {
             var bag = new CLVimPropertyBag(xml);
